Resetting a focused tutorial canvas does not undo the focus; it overwrites the canvas's sorting with fixed values. A canvas that had its own override sorting, layer or order before the tutorial lifted it ends up on the "Default" layer at order 0 with override sorting off. It can then draw in the wrong place for the rest of the session. Also, when two canvases are focused together, resetting either one removes the darkened overlay and frees the game board while the other is still lifted.

Reset should put each canvas back exactly as it was before it was focused. The overlay and the busy flag should stay on until the last focused canvas is reset. Views also need a way to reset every canvas still focused, for example when they close in the middle of a step.

FocusCanvas forces override sorting on, moves the canvas to the "UI" sorting layer and sets its order to the root canvas's order plus sortOrder. It then turns on darkenedFocusOverlay and sets tutorialBusy on the match game board. ResetCanvas does not read anything back. It writes "Default", 0 and false into the canvas and turns the overlay and the busy flag off. The comment already in ResetCanvas admits this: it sets fixed values instead of restoring the ones in place before FocusCanvas. The base class keeps no memory of what it changed, so it has nothing to restore from.

A worked case shows the cost. Take a canvas that already uses override sorting on layer "UI" at order 5, under a root canvas at order 10. FocusCanvas with the default 26 gives it order 36. Under the present lines, ResetCanvas leaves it on "Default" at order 0 with override sorting off, so it now inherits the root's sorting and may fall behind siblings it used to cover. After the change, the same reset puts it back on "UI" at order 5 with override sorting on, which is how it started. For a plain canvas that never overrode sorting, the saved values are probably the defaults, so the result matches what happens today.

The second weakness is shared state. The overlay and tutorialBusy are single flags, but FocusCanvas can be called on more than one canvas. MatchGameScreenTutorialView focuses goalsCanvas, and PuzzleSelectPopupScreenTutorialView focuses doctorCanvas. If a view lifts two canvases and resets one, the present ResetCanvas darkens nothing and releases the board while the other canvas still sits above where the overlay used to be.

I plan to keep a per-view dictionary from Canvas to a small private struct. The struct holds the three settings FocusCanvas touches: overrideSorting, sortingLayerName and sortingOrder. FocusCanvas records them before it changes anything, and only if the canvas is not already in the dictionary. Focusing the same canvas twice, perhaps with a different sortOrder, must not save the lifted values as the "original" ones. Without that guard, the second focus would save order 36 and reset would bring back 36 instead of 5.

ResetCanvas looks the canvas up. If it is found, the canvas gets its saved values back and the entry is removed. If it is not found, because the canvas was never focused through this view, the code keeps today's fixed "Default", 0 and false, so such calls behave exactly as now. After either branch, the overlay and tutorialBusy are switched off only when the dictionary is empty. With one canvas focused, which is the usual case in the callers I know of, that is the same moment as today. With two, the flags stay on until the second reset.

I considered another approach the code hints at: passing the original values back into ResetCanvas from each subclass. That would push bookkeeping into every tutorial view, and each would have to capture state at the right moment. Keeping the record in the base class keeps FocusCanvas and ResetCanvas signatures unchanged, so FocusCanvas(goalsCanvas, 26), FocusCanvas(doctorCanvas, sortOrder: 26) and ResetCanvas(goalsCanvas) all still compile and need no changes. A counter alone would fix the overlay but not the restore, so the dictionary covers both problems with one structure.

Because state now lives across calls, a view that closes in the middle of a step could leave a canvas lifted and the board busy. Several subclasses override OnClose, probably without calling base, so I will not hook the base OnClose. Instead I add a protected helper that resets every canvas still recorded. It first returns if nothing is focused, so calling it freely changes nothing. It copies the keys into a list before the loop, because ResetCanvas removes entries from the dictionary while iterating. A canvas destroyed in the meantime compares equal to null in Unity, so the helper drops its entry instead of touching it. The key's hash is still usable for Remove. Since a destroyed canvas never goes through ResetCanvas, the helper turns the overlay and busy flag off itself at the end. That way they cannot stay stuck when the only focused canvases were destroyed.

The header comment at the top of the class describes FocusCanvas and ResetCanvas only as lifting a canvas and marking the board busy. I will extend it to say that reset restores the earlier sorting and that the overlay stays on until the last focused canvas is reset. The comment inside ResetCanvas about fixed values becomes false for focused canvases, so I will replace it with comments on the two branches.

Callers will notice two things: a focused canvas now returns to its own earlier sorting instead of the fixed defaults, and with overlapping focus the overlay and busy flag outlive the first reset. Both are the point of the task. The default sortOrder of 26, the layer names and the relative order calculation in FocusCanvas stay as they are.

A test should cover several cases. First, a canvas with override sorting on, layer "UI" and order 5 comes back to exactly those values after focus and reset. Second, focusing the same canvas twice with different sortOrder values still restores the pre-focus values. Third, with two canvases focused, resetting one leaves darkenedFocusOverlay enabled and tutorialBusy true, and resetting the second clears both. Fourth, ResetCanvas on a never-focused canvas still yields "Default", 0 and false. Finally, the reset-all helper clears the overlay even when the only focused canvas was destroyed, and does nothing when none are focused.

@@ -5,7 +5,8 @@
  * moves one step on and logs analytics, and ContinueNextStep also re-runs ProcessSequence so the
  * next step shows at once. The dialog and tooltip helpers display the current sequence's dialogs.
  * FocusCanvas and ResetCanvas lift a canvas above a darkened overlay and mark the game board as
- * busy.
+ * busy. ResetCanvas puts a focused canvas back to the sorting it had before FocusCanvas, and the
+ * overlay and busy flag stay on until the last focused canvas is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 
     protected GameServer.TutorialTuningData tutorialTuning;
 
+    private struct SavedCanvasSorting
+    {
+        public bool overrideSorting;
+        public string sortingLayerName;
+        public int sortingOrder;
+    }
+
+    // Sorting settings each focused canvas had before FocusCanvas lifted it, keyed by canvas.
+    private readonly Dictionary<Canvas, SavedCanvasSorting> focusedCanvases = new Dictionary<Canvas, SavedCanvasSorting>();
+
     /// <summary>
     /// Reads gamestate with no null check, so Init must run before this is used; isActive is the
     /// only member here that allows gamestate to be unset.
@@ -149,6 +160,16 @@
 
     protected void FocusCanvas(Canvas canvas, int sortOrder = 26)
     {
+         // Only the first focus saves the settings, so focusing twice does not record lifted values.
+         if (!focusedCanvases.ContainsKey(canvas))
+         {
+             focusedCanvases[canvas] = new SavedCanvasSorting
+             {
+                 overrideSorting = canvas.overrideSorting,
+                 sortingLayerName = canvas.sortingLayerName,
+                 sortingOrder = canvas.sortingOrder
+             };
+         }
          canvas.overrideSorting = true;
          canvas.sortingLayerName = "UI";
          // The order is relative to the root canvas: a root at 10 with the default 26 gives 36.
@@ -159,10 +180,50 @@
 
     protected void ResetCanvas(Canvas canvas)
     {
-        // Sets fixed values instead of restoring the ones in place before FocusCanvas.
-        canvas.sortingLayerName = "Default";
-        canvas.sortingOrder = 0;
-        canvas.overrideSorting = false;
+        SavedCanvasSorting saved;
+        if (focusedCanvases.TryGetValue(canvas, out saved))
+        {
+            // Restores the settings the canvas had before FocusCanvas lifted it.
+            focusedCanvases.Remove(canvas);
+            canvas.sortingLayerName = saved.sortingLayerName;
+            canvas.sortingOrder = saved.sortingOrder;
+            canvas.overrideSorting = saved.overrideSorting;
+        }
+        else
+        {
+            // A canvas that was never focused gets fixed default values.
+            canvas.sortingLayerName = "Default";
+            canvas.sortingOrder = 0;
+            canvas.overrideSorting = false;
+        }
+
+        // The overlay and the busy flag stay on while another focused canvas is still lifted.
+        if (focusedCanvases.Count == 0)
+        {
+            darkenedFocusOverlay.enabled = false;
+            Menu<MatchGameScreen>.Instance.gameBoard.tutorialBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Resets every canvas still focused, for example when the view closes part way through a step.
+    /// Does nothing if no canvas is focused.
+    /// </summary>
+    protected void ResetAllFocusedCanvases()
+    {
+        if (focusedCanvases.Count == 0)
+            return;
+
+        var canvases = new List<Canvas>(focusedCanvases.Keys);
+        foreach (var canvas in canvases)
+        {
+            if (canvas != null)
+                ResetCanvas(canvas);
+            else
+                focusedCanvases.Remove(canvas);
+        }
+
+        // Destroyed canvases never reach ResetCanvas, so the overlay and busy flag are cleared here too.
         darkenedFocusOverlay.enabled = false;
         Menu<MatchGameScreen>.Instance.gameBoard.tutorialBusy = false;
     }
